An emission can be heated or cooled through its emission devices and through its air handling unit, and the two may hang on different generation systems. Today, asking an emission for its generation systems returns those behind the air handling unit only when the devices have none. If both have some, the unit's systems are silently left out, and a caller cannot get them from the emission. Callers should be able to ask for the generation systems of both together, and for those of the air handling unit alone. The existing query must keep its results and its user notices.

GetGenerationSystems is where an emission turns its distribution nets into generation systems. It first resolves the nets of the emission devices, and only if that gives an empty result does it look at the nets of the air handling unit. The comment on the fallback says this outright: when devices and the unit both have systems, only the device systems come back. So the method answers a narrower question than its name suggests, and nothing in its result tells the caller that something was left out.

That matters for a room with, say, radiators on one boiler and a heating coil in the air handling unit fed by another. Both take part in the supply, but a caller that wants to list or evaluate the generation behind the emission sees only the first. The nets do not have this gap: GetAllNets concatenates device nets and unit nets and removes duplicates. The generation side lacks a counterpart, and GetAhuNets is private, so a caller cannot cleanly fill the gap from outside either.

The obvious shortcut is to make GetGenerationSystems return both groups. I decide against it. The energy calculation calls it for heating and for cooling, turns the result into an array and has a further branch for local generation. Receiving an additional system there would probably change calculated figures, and whether that is right is a question for that calculation. The preference for device systems is also stated in the comment as deliberate. So the present method keeps its answer, and the wider question gets its own entry points.

I also consider a boolean parameter on the existing method. It would read poorly at the call site, where a bare true says nothing about what is included, and it could not express the third question, namely which systems belong to the unit alone. Two named queries next to GetAllNets and GetGenerationSystems fit the pattern already there. I call them GetAllGenerationSystems and GetAhuGenerationSystems, both taking a SystemType and both public virtual like the queries around them.

The step from nets to generations is written twice today: select the generation, drop nulls, apply Distinct. Two more queries would make that four copies, so I move it into one private helper, GetConnectedGenerations, and let all of them use it. The helper must stay lazy. The device branch forces its query with ToList, while the unit fallback deliberately does not, and its comment explains that the user notice runs on each enumeration. If the helper built a list itself, the timing and number of those notices would change for existing callers. With a lazy helper, the device branch still ends in ToList and the fallback still hands back a deferred sequence.

For the new queries I choose the forced variant. Resolving a net goes through GetGeneration, which reports a net without a generation to the user and returns null. A caller who checks for any result and then loops over it should not trigger that report twice, so both new methods end in ToList. The report then comes during the call itself, once, no matter how often the result is read afterwards.

Duplicate nets need the same thought, because Distinct on the generations comes too late to prevent a repeated notice: the net has been resolved by then. GetAllNets already yields each net once, even when a device and the unit share it, so the combined query builds on that. For the unit-only query I apply Distinct to the nets before resolving them. I leave the device branch of GetGenerationSystems without that step. Device nets can contain the same net twice, so a shared net without a generation is reported twice there today, and changing the notices of an existing query is outside this request.

Take an emission whose device sits on net N1 with generation G1 and whose unit sits on net N2 with generation G2. GetGenerationSystems for heating gives G1 now and still gives G1 afterwards, since the device result is not empty. GetAllGenerationSystems gives G1 and then G2, because device nets come first and unit nets follow. GetAhuGenerationSystems gives G2. If both nets lead to G1, the combined query returns G1 once, as the helper applies Distinct to the generations too.

Now let N1 have no generation while N2 still has G2. The present method reports N1, finds the device result empty and falls back to G2, and it does the same afterwards. The combined query also reports N1 and returns G2, so the two agree here. The unit-only query returns G2 without mentioning N1, which is right, because the devices are not part of its question.

Without an air handling unit, GetAhuNets returns an empty list, so the unit-only query gives an empty result and the combined one gives just the device systems. No null check is needed, but the comment in GetAhuNets names the fallback in GetGenerationSystems as the place that relies on this. That reliance moves into the helper, so I adjust the comment to name it. I also add remarks to GetGenerationSystems that state the preference and point to the two other queries, since a reader who lands there first is the one most likely to miss the omission.

Both new members are methods, not properties, which keeps them away from anything that treats the properties of this class as data to store or display. They set nothing and add no state. Whether a particular calculation ought to move over to the combined query still has to be checked where that calculation lives, and I do not presume an answer here.

A test should pin down the case with different generations on both sides: the existing query yields only the device system, the combined one yields both in device-then-unit order, and the unit-only one yields the unit's. Further cases are a generation shared by both sides appearing once, an emission without a unit, and a net without a generation that both sides reach, which should lead to a single notice from the combined query even when its result is enumerated twice.

@@ -219,10 +219,27 @@
             return GetEmissionDeviceNets(systemType).Concat(ahuNets).Distinct();
         }
 
+        /// <summary>
+        ///   Returns all the <see cref="Generation" /> systems that are connected to this emission, through
+        ///   the emission devices as well as through the air handling unit.
+        /// </summary>
+        /// <param name="systemType">The type of the system to retrieve the generation systems for.</param>
+        /// <remarks>
+        ///   Systems of the emission devices come first. A system that both reach is returned once.
+        /// </remarks>
+        /// <seealso cref="GetAllNets" />
+        /// <seealso cref="GetGenerationSystems" />
+        public virtual IEnumerable<Generation> GetAllGenerationSystems(SystemType systemType)
+        {
+            // GetAllNets yields each net once and ToList resolves it once, so a net without a
+            // generation is reported to the user a single time per call.
+            return GetConnectedGenerations(GetAllNets(systemType)).ToList();
+        }
+
         private IEnumerable<DistributionNet> GetAhuNets(SystemType systemType)
         {
             // With no air handling unit this returns an empty list rather than null, so Concat and
-            // the fallback in GetGenerationSystems need no null check.
+            // GetConnectedGenerations need no null check.
             return AirHandlingUnit == null ? new List<DistributionNet>() : AirHandlingUnit.Data.GetNets(systemType, AirHandlingUnit.Name);
         }
 
@@ -259,18 +276,18 @@
         ///   Returns the <see cref="Generation" /> systems that are connected to the associated emission devices.
         /// </summary>
         /// <param name="systemType">The type of the system to retrieve the emission systems for.</param>
+        /// <remarks>
+        ///   Systems that are connected to the air handling unit are returned only if the emission devices
+        ///   yield none. Use <see cref="GetAllGenerationSystems" /> to retrieve the systems of both, or
+        ///   <see cref="GetAhuGenerationSystems" /> to retrieve those of the air handling unit alone.
+        /// </remarks>
         /// <seealso cref="GetEmissionDeviceNets" />
         public virtual IEnumerable<Generation> GetGenerationSystems(SystemType systemType)
         {
             // ToList forces the query once, so the Any check below and the caller's enumeration do
             // not run GetGeneration twice. That keeps the missing-generation notice from being
             // raised twice for the same net.
-            IEnumerable<Generation> systems =
-                GetEmissionDeviceNets(systemType)
-                    .Select(GetGeneration)
-                    .Where(x => x != null)
-                    .Distinct()
-                    .ToList();
+            IEnumerable<Generation> systems = GetConnectedGenerations(GetEmissionDeviceNets(systemType)).ToList();
 
             // Generation systems reached through the air handling unit are used only when the
             // emission devices yield none. When devices and the unit both have systems, only the
@@ -279,13 +296,36 @@
             {
                 // This fallback stays lazy, so GetGeneration and its user notice run each time the
                 // caller enumerates the result.
-                systems = GetAhuNets(systemType)
-                    .Select(this.GetGeneration)
-                    .Where(x => x != null)
-                    .Distinct();
+                systems = GetConnectedGenerations(GetAhuNets(systemType));
             }
 
             return systems;
+        }
+
+        /// <summary>
+        ///   Returns the <see cref="Generation" /> systems that are connected to the air handling unit.
+        /// </summary>
+        /// <param name="systemType">The type of the system to retrieve the generation systems for.</param>
+        /// <remarks>
+        ///   The emission devices are not considered. The result is empty in case no air handling unit is
+        ///   associated.
+        /// </remarks>
+        /// <seealso cref="GetAllGenerationSystems" />
+        public virtual IEnumerable<Generation> GetAhuGenerationSystems(SystemType systemType)
+        {
+            // Distinct is applied to the nets before they are resolved, so that a net without a
+            // generation is reported to the user a single time per call.
+            return GetConnectedGenerations(GetAhuNets(systemType).Distinct()).ToList();
+        }
+
+        private IEnumerable<Generation> GetConnectedGenerations(IEnumerable<DistributionNet> nets)
+        {
+            // Stays lazy on purpose. GetGeneration may notify the user, so each caller decides
+            // whether the nets are resolved once or on every enumeration.
+            return nets
+                .Select(GetGeneration)
+                .Where(x => x != null)
+                .Distinct();
         }
 
         private Generation GetGeneration(DistributionNet net)
